Operators who may change the dealer filter on the audit list can pick another dealer, but the service area filter goes on offering the areas loaded at opening. A query can then combine one dealer with another dealer's area, and the level choices follow that wrong area. An operator without any organization gets no area choices at all.

The service area and level filters should follow the chosen or cleared dealer. For a dealer other than the operator's own, the area should be optional. The operator's own dealer should still start on its first area. Operators whose dealer is fixed must see no difference.

The query filters form a chain: the dealer decides which branches and service areas make sense, and the service area decides which levels do. The present code honours only part of that chain. Picking a dealer clears the branch, and picking an area reloads the levels, but nothing connects the dealer to the area.

The cause sits in the initialization. For an operator with a B10 organization, the dealer filter is filled from that organization and cobSvcAreaQuery is bound once, through list "25498", with the same organization id. That is the only moment at which the dealer reaches the area list there. The handler that runs after a dealer pick clears qsBrchQuery and returns true, so the area list keeps describing the dealer that was there at opening.

An example makes this concrete. Suppose the organization id is 501 and its first service area has id 71. At opening, "25498" is loaded with "501" and index 0 selects area 71. The operator now picks dealer 620. Today the branch is cleared, area 71 stays selected, and the retrieve button calls DoQuery with the filters as they stand. The query most likely asks for bills of dealer 620 in an area of dealer 501, which would come back empty or misleading.

With the new code, the same pick loads "25498" with "620". The area filter is bound with true as its last argument, which probably puts an empty entry at the top as it appears to do for the other optional combos, and no area is preselected. The levels are reloaded with "0" for both the NSVCHQ value and the area. The operator can retrieve everything for dealer 620 or narrow it by one of that dealer's own areas.

I considered always selecting the first area, since opening does that. For a dealer the operator has just switched to, that would silently cut the result down to one area. An operator with no organization probably queries without any area today, so a dealer pick would suddenly hide bills. I therefore keep the preselection for the operator's own dealer only and remember that dealer in nOwnDlr. Going back from 620 to 501 binds with false and selects index 0, the same arguments and the same selection as at opening.

The initialization should go through the same method as later changes. If it kept its own copy of the binding, the opening state and the state after returning to the own dealer could drift apart. So MyInit records the organization id and hands it to BindSvcAreaQuery, while the maintenance combo cobSvcArea keeps the binding it has directly below.

I leave cobSvcArea out on purpose. It belongs to the bill being shown, not to the filters, and reloading it as soon as a filter changes could disturb a bill that is still open in the detail. Whether that combo should cover areas of other dealers is a separate question.

There are three moments at which a dealer change has to be noticed. The pick by double-click already has a handler, so the synchronization goes there after the branch is cleared. A typed dealer code needs a different hook, and I take the Validated event of qsDlrQuery, because by then the control has probably resolved the code to an id. Doing it on every key would load lists for half-typed codes. The retrieve button is the third place, as a last check before DoQuery in case focus never left the dealer control.

Three triggers must not mean three loads. SyncSvcAreaQuery compares the current dealer id with nSvcAreaDlr, the id the list was last loaded for, and returns when they match. After 620 is picked, leaving the control and pressing retrieve both find 620 equal to 620 and load nothing, so an area chosen in between survives. The field is set only after the lists are bound, so a binding that throws is tried again at the next trigger.

A cleared dealer gives id 0. If the list was loaded for 501, that counts as a change, and "25498" is loaded with "0", which should yield no areas. For an operator with no organization, the field starts at 0 and so does the dealer, so nothing is loaded until a dealer is chosen. That matches what such an operator sees now before choosing one.

Operators with vPersonFlag "0" need explicit protection. Their areas probably come from a source keyed by the operator rather than by a dealer, and they leave nSvcAreaDlr at 0 while the dealer filter may well hold an id. Without a guard, their first press on retrieve would replace that list. The synchronization returns at once for them.

The level handler needs care because an empty area becomes a normal choice. Today it always reads NSvcHQ, which returns whatever nSVCHQ already holds when no column value is available, so the previous area's value could leak into the level list. It probably also converts the column text to a number, which an empty entry might not survive. The new BindLevelQuery reads NSvcHQ only when an area id other than 0 is selected, and otherwise sends "0" twice. With area 71 selected it passes the same values as now.

BindSvcAreaQuery also calls BindLevelQuery itself once the areas are in place. Selecting an index probably raises the selection event and loads the levels already, so the own dealer may cost one repeated load. I accept that, because an empty area list may raise no event at all and would otherwise leave the old levels standing. The alternative of detaching the handler during the rebind saves one call and adds a state to get wrong.

A check should cover the path from 501 to 620 and back, expecting no area after the first step and the first area after the second. It should also cover clearing the dealer, a typed code followed directly by retrieve, an area chosen for 620 that is still selected after retrieving twice, and a "0" operator whose area list never reloads. Two things about the controls still have to be confirmed on the running form: that the dealer id is available when Validated fires, and that true as the last argument leaves the empty entry selected.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Reads the NSVCHQ column of the selected query service area. If GetAssignColumnValues
         /// returns null, it returns whatever nSVCHQ already holds. The value is one of the
-        /// parameters used to rebind the level combo in cobSvcAreaQuery_ComboxSelectChange.
+        /// parameters used to rebind the level combo in BindLevelQuery, which reads it only while a
+        /// service area is selected.
         /// </summary>
         private decimal NSvcHQ
         {
@@ -93,6 +94,16 @@
         /// </summary>
         protected string vPersonFlag = "0";
         /// <summary>
+        /// Dealer id of the operator's own B10 organization, or 0 when there is none. Only this
+        /// dealer gets its first service area preselected in the query.
+        /// </summary>
+        private decimal nOwnDlr = 0;
+        /// <summary>
+        /// Dealer id for which the query service areas were last loaded. SyncSvcAreaQuery compares
+        /// it with the current dealer, so an unchanged dealer does not reload the list.
+        /// </summary>
+        private decimal nSvcAreaDlr = 0;
+        /// <summary>
         /// Data object name passed with the result list to dgvSTDPBrowse.SetDataSource.
         /// </summary>
         protected string vDataObj = "DO_ImportantCLMReleaseBill";
@@ -162,13 +173,10 @@
                     isCompanyPerson = false;
                     this.vPersonFlag = "1";
                     this.qsDlrQuery.ControlValue = new string[] { drOrg.NOrgID.ToString(), drOrg.VOrgName, drOrg.VOrgCode };
-                    this.cobSvcAreaQuery.BindingSource("25498", new string[] { drOrg.NOrgID.ToString(), this.loginkey.LanguageCode }, "vSvcAreaName", "id", false);
-                    // Index 0 is selected only when items exist, so an empty list leaves the combo
-                    // unselected instead of setting an index that is out of range.
-                    if (this.cobSvcAreaQuery.ComboxItemsCount > 0)
-                    {
-                        this.cobSvcAreaQuery.SelectedIndex = 0;
-                    }
+                    // The own dealer is recorded first, because BindSvcAreaQuery preselects an area
+                    // only for that dealer.
+                    this.nOwnDlr = drOrg.NOrgID;
+                    this.BindSvcAreaQuery(drOrg.NOrgID);
 
                     this.cobSvcArea.BindingSource("25498", new string[] { drOrg.NOrgID.ToString(), this.loginkey.LanguageCode }, "vSvcAreaName", "id", true);
                 }
@@ -287,6 +295,9 @@
             // 要qsBrchQuery绑定在qsDlrQuery之后
             this.qsDlrQuery.UserAfterDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsDlrQuery_UserAfterDoubleClick);
 
+            // A dealer typed by keyboard is followed up once the dealer control has been left.
+            this.qsDlrQuery.Validated += new EventHandler(qsDlrQuery_Validated);
+
             // 查询服务区域时，级别联动
             this.cobSvcAreaQuery.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobSvcAreaQuery_ComboxSelectChange);
 
@@ -312,6 +323,25 @@
         /// </summary>
         private bool cobSvcAreaQuery_ComboxSelectChange(object sender, EventArgs e)
         {
+            this.BindLevelQuery();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the level choices for the selected query service area. Without a selected area,
+        /// "0" is sent for both the NSVCHQ value and the area, so that nothing is carried over from
+        /// the area selected before.
+        /// </summary>
+        private void BindLevelQuery()
+        {
+            string vSvcHQ = "0";
+            string vSvcArea = "0";
+            if (this.cobSvcAreaQuery.ControlValueDecimal != 0)
+            {
+                vSvcHQ = this.NSvcHQ.ToString();
+                vSvcArea = this.cobSvcAreaQuery.ControlValueString;
+            }
+
             //取服务级别的查询条件
             this.cobVLEVEL.Clear();
             this.cobVLEVEL.BindingSource("26688"
@@ -319,11 +349,10 @@
                                                             QUADEDOR.Global.RunTimeInformation.CompanyId.ToString()
                                                         ,   "03"
                                                         ,   QUADEDOR.Global.RunTimeInformation.Language
-                                                        ,   this.NSvcHQ.ToString()
-                                                        ,   this.cobSvcAreaQuery.ControlValueString
+                                                        ,   vSvcHQ
+                                                        ,   vSvcArea
                                                         }
                                             , "VLEVELDESC", "vlevel", true);
-            return true;
         }
         #endregion  
 
@@ -409,10 +438,12 @@
         }
         #endregion
         /// <summary>
-        /// The retrieve button simply reruns DoQuery with the current filters.
+        /// The retrieve button brings the service area filter in line with the dealer, if that is
+        /// still outstanding, and reruns DoQuery with the current filters.
         /// </summary>
         private bool btnRetrieveSTDP_ButtonClick(object sender, EventArgs e)
         {
+            this.SyncSvcAreaQuery();
             return this.DoQuery();
         }
         /// <summary>
@@ -437,7 +468,57 @@
                 // 清除营业所控件
                 this.qsBrchQuery.Clear();
             }
+            // The service areas depend on the dealer as well.
+            this.SyncSvcAreaQuery();
             return true;
+        }
+        /// <summary>
+        /// Covers a dealer that was typed or erased by keyboard instead of picked.
+        /// </summary>
+        private void qsDlrQuery_Validated(object sender, EventArgs e)
+        {
+            this.SyncSvcAreaQuery();
+        }
+        /// <summary>
+        /// Reloads the query service areas when the dealer differs from the one they were loaded
+        /// for. Operators with vPersonFlag "0" keep the list bound in MyInit, because their areas
+        /// do not come from the dealer filter.
+        /// </summary>
+        private void SyncSvcAreaQuery()
+        {
+            if (this.vPersonFlag == "0")
+            {
+                return;
+            }
+
+            decimal nDlr = this.qsDlrQuery.ControlValueDecimal;
+            if (nDlr != this.nSvcAreaDlr)
+            {
+                this.BindSvcAreaQuery(nDlr);
+            }
+        }
+        /// <summary>
+        /// Binds the query service areas of the given dealer and then the levels. The operator's
+        /// own dealer starts on its first area. For any other dealer the area is optional and
+        /// nothing is preselected, so a query is not narrowed without the operator's choice.
+        /// </summary>
+        private void BindSvcAreaQuery(decimal nDlr)
+        {
+            bool isOwnDlr = this.nOwnDlr != 0 && nDlr == this.nOwnDlr;
+
+            this.cobSvcAreaQuery.Clear();
+            this.cobSvcAreaQuery.BindingSource("25498", new string[] { nDlr.ToString(), this.loginkey.LanguageCode }, "vSvcAreaName", "id", !isOwnDlr);
+            // Index 0 is selected only when items exist, so an empty list leaves the combo
+            // unselected instead of setting an index that is out of range.
+            if (isOwnDlr && this.cobSvcAreaQuery.ComboxItemsCount > 0)
+            {
+                this.cobSvcAreaQuery.SelectedIndex = 0;
+            }
+
+            // An empty area list may raise no selection event, so the levels are loaded here too.
+            this.BindLevelQuery();
+            // Recorded last, so a failed binding is tried again on the next call.
+            this.nSvcAreaDlr = nDlr;
         }
         /// <summary>
         /// Runs before the branch picker opens. With no dealer chosen (value 0), it shows message
